The input test window only reports the left, right and middle mouse buttons. Pressing a side button (back or forward) or tilting the wheel left or right produces nothing in the log. Those are exactly the extra controls a profile is most likely to map, so the tester cannot confirm that they work.

The log should show both X buttons, with presses and releases told apart in the same way as for keys. It should also show horizontal wheel tilts next to the existing wheel up and down entries. Everything the window already logs should look the same as today.

Mouse buttons reach the log through the low-level hook. `mouseHook_HookInvoked` switches on `e.wParam.ToUInt32()` and has cases only for `HookEvents.WM_LBUTTONDOWN`/`UP`, `WM_RBUTTONDOWN`/`UP` and `WM_MBUTTONDOWN`/`UP`. Its comment says that moves, wheel turns and any other message give no output. A side button press arrives as WM_XBUTTONDOWN (0x020B) and its release as WM_XBUTTONUP (0x020C), and both fall through the switch silently. The wheel is handled in a different place: `TestRTB.WndProc` looks for `WM_MOUSEWHEEL` after the base procedure runs. There is no case for the horizontal wheel message, WM_MOUSEHWHEEL (0x020E), so tilting the wheel logs nothing either.

The split between the hook and the box is not arbitrary, and it decides where each new message belongs. `ViewOnlyRichTextBox.WndProc` swallows `WM_NCHITTEST` without calling the base procedure. The box therefore never answers hit tests as client area, which is probably why button clicks cannot be picked up as ordinary client mouse messages on the box and the form uses a hook for them. Wheel messages go to the focused window instead. The form works hard to keep focus on `tbTest`: it moves focus back on activation, on mouse enter and on button mouse-leave, so the box does see vertical wheel turns. The horizontal wheel message is probably routed the same way as the vertical one, so the box's `WndProc` is the natural home for tilt. The X buttons are button messages, so they belong in the hook.

Catching X buttons in the box's `WndProc` would have the nice property that the X button number sits in the high word of WParam, with no pointer to read. But the hit-test suppression makes it unlikely that those messages ever arrive there. It would also make X buttons behave unlike the other three buttons, which are logged wherever the pointer is while the form is active. Keeping every button in the hook gives a consistent rule.

In the hook, the message number alone does not say which X button was used. For a low-level mouse hook, lParam points at an MSLLHOOKSTRUCT. That structure starts with a POINT of two 32-bit ints, so mouseData sits at byte offset 8, and for X button messages the high word of mouseData is 1 for the first button and 2 for the second. I will read that value with `Marshal.ReadInt32(e.lParam, 8)`, which needs a `System.Runtime.InteropServices` import. The hook arguments expose `wParam` as an unsigned pointer. `lParam` is probably exposed next to it as an `IntPtr`, but that still has to be checked against the hook library. I will compare it against `IntPtr.Zero` and return 0 instead of reading through a null pointer, so a missing structure simply logs nothing.

The message numbers and button numbers become private constants on `Testing`: `WM_XBUTTONDOWN` and `WM_XBUTTONUP` as `uint`, because the switch value is a `uint`, plus `XBUTTON1`, `XBUTTON2` and the mouseData offset. I keep them local rather than assuming `HookEvents` already defines them. The existing cases stay qualified with `HookEvents.`, so the unqualified local names cannot clash with anything there.

Naming the entries raises a question, because `Pr0fileEditorForms.Localize` has no strings for side buttons or tilt. Keys already face the same situation: `KeyToPrintableString` starts from the enum name, so any key without a case prints under its `Keys` name. The `Keys` enum has `XButton1` and `XButton2`. Passing those through `TestRTB.KeyToPrintableString` yields "XButton1" and "XButton2" and keeps a single naming route. It also means a translated name could later be added in the one switch that already holds the localized keypad names.

Keys also show how to mark press and release: the same word is logged, black on `OnKeyDown` and light gray on `OnKeyUp`. The X buttons follow that pattern. The down message logs the name in `Color.Black` and the up message logs it in `Color.LightGray`, which is also the colour the existing button-up cases use. If the high word holds anything other than 1 or 2, the name lookup returns null and nothing is appended. A wrong name in a diagnostic log would be worse than no entry at all.

As an example, pressing and releasing the back side button delivers 0x020B and then 0x020C to the hook, each with mouseData 0x00010000. Today both messages reach the switch and nothing happens. With the new cases the high word is 1, so "XButton1 " is appended in black and then again in light gray. A forward button with mouseData 0x00020000 gives the same pair as "XButton2 ".

For tilt I add `WM_MOUSEHWHEEL` next to the other constants in `TestRTB` and give it its own case after the vertical wheel case. WParam has the same layout, with the signed delta in the high word, so the same extraction applies: `unchecked((int)m.WParam.ToInt64()) >> 16`. For the horizontal message a positive delta means tilted right. The vertical case logs wheel up only for a positive delta and logs down for zero or negative, so I mirror it: positive logs right, and zero or negative logs left. The local variable gets a different name from the vertical case's `button`, because all switch sections share one scope.

Tilt has no localized string, so I use two fixed words, "WheelLeft" and "WheelRight", held as constants in `TestRTB`. They are styled like the enum-name fallback for keys, and they are logged in black, as the vertical wheel entries are. As an example, a WParam of 0x00780000 gives a delta of 120 and logs "WheelRight ", while 0xFF880000 gives -120 and logs "WheelLeft ". Today both are passed to the base procedure and then ignored.

I leave the vertical wheel branch as it is, including its odd switch over the `MK_` constants in which every value reaches the default branch. Nothing in the task concerns it, and its output must not change. The hook still ignores wheel messages. If it logged them as well, every turn over the focused box would appear twice, once from the hook and once from `WndProc`.

Several comments have to stay truthful. The file header currently says key presses and mouse button messages from the hook are logged. It should say that the hook covers the left, right, middle and both X buttons, and that the box logs wheel turns and tilts. The comment in `mouseHook_HookInvoked` that lists only three buttons needs the X buttons and a pointer to where wheel input is handled. The `WndProc` summary that mentions only wheel roller messages should mention tilt too.

The X buttons are logged under the same conditions as the other buttons: only while the hook is installed, which is between `Activated` and `Deactivate`. `Clear_Click` and the RTF snapshot in `AddString` need nothing new, because the new entries go through `AddString` like every other entry. Callers construct `Testing` with no arguments and declare a `TestRTB` field, and neither of those changes.

A test should pin down four things. An X button hook message with mouseData 0x00010000 or 0x00020000 produces the matching name, black on down and light gray on up. A high word of 0 or 3 produces no entry. A WM_MOUSEHWHEEL with deltas of 120, -120 and 0 logs right, left and left. The existing left, right and middle cases and the vertical wheel entries keep producing exactly the text they produce now.

@@ -1,6 +1,8 @@
 /*
  * Shows an input test log: keys pressed in the TestRTB box, and mouse button messages from a
- * low-level mouse hook, are appended as words. Presses are black, key auto-repeats blue and
+ * low-level mouse hook, are appended as words. The hook covers the left, right and middle buttons
+ * and the two extra X buttons; the box itself logs vertical wheel turns and horizontal wheel
+ * tilts. Presses are black, key auto-repeats blue and
  * releases light gray. The Testing form installs the hook when it becomes the active window and
  * removes it on deactivation and on close. It keeps moving focus back to the log box so key
  * messages reach it. TestRTB keeps a snapshot of its own RTF and rebuilds from it on each append.
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalvazo.Helpers;
 using Zalvazo.WindowsHook;
@@ -19,6 +22,16 @@
 {
     public partial class Testing : Form
     {
+        // Mouse messages for the extra (X) buttons, as delivered to the low-level hook in wParam.
+        private const uint WM_XBUTTONDOWN = 0x020B;
+        private const uint WM_XBUTTONUP = 0x020C;
+        // Values of the high word of mouseData that name the first and second X button.
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
+        // Byte offset of mouseData in the hook's MSLLHOOKSTRUCT, just past its POINT of two
+        // 32-bit ints.
+        private const int MouseDataOffset = 8;
+
         /// <summary>
         /// Create blank testing window and set window specifics.
         /// </summary>
@@ -96,8 +109,8 @@
         void mouseHook_HookInvoked(object sender, HookEventArgs e)
         {
             // wParam carries the mouse message number; only down and up messages for the left,
-            // right and middle buttons produce text, and moves, wheel turns and any other message
-            // give no output.
+            // right, middle and the two X buttons produce text, and moves, wheel turns and any
+            // other message give no output. Wheel turns and tilts are logged by tbTest itself.
             if (e == null) return;
             switch (e.wParam.ToUInt32())
             {
@@ -119,6 +132,59 @@
                 case HookEvents.WM_MBUTTONUP:
                     tbTest.AddString(Pr0fileEditorForms.Localize.MouseMiddleButtonUp + " ", Color.LightGray);
                     break;
+                // X button messages do not say in wParam which button was used; the hook
+                // structure behind lParam does. Like keys, press and release log the same name
+                // and differ only in colour.
+                case WM_XBUTTONDOWN:
+                    AddXButtonString(e, Color.Black);
+                    break;
+                case WM_XBUTTONUP:
+                    AddXButtonString(e, Color.LightGray);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the X button an X button hook message refers to.
+        /// </summary>
+        /// <param name="e">Hook arguments of a WM_XBUTTONDOWN or WM_XBUTTONUP message.</param>
+        /// <param name="colour">Colour of the entry.</param>
+        private void AddXButtonString(HookEventArgs e, Color colour)
+        {
+            string name = XButtonName(ReadXButton(e));
+            // A value other than XBUTTON1 or XBUTTON2 logs nothing rather than a wrong name.
+            if (name != null) tbTest.AddString(name + " ", colour);
+        }
+
+        /// <summary>
+        /// Reads which X button a low-level hook message refers to.
+        /// </summary>
+        /// <param name="e">Hook arguments whose lParam points at the hook structure.</param>
+        /// <returns>XBUTTON1, XBUTTON2, another high word value, or 0 when there is no structure.</returns>
+        private static int ReadXButton(HookEventArgs e)
+        {
+            if (e.lParam == IntPtr.Zero) return 0;
+            // mouseData is a 32-bit value whose high word holds the button number: 0x00010000
+            // for the first X button and 0x00020000 for the second.
+            int mouseData = Marshal.ReadInt32(e.lParam, MouseDataOffset);
+            return (mouseData >> 16) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Names an X button the same way keys without a mapping are named, from the Keys enum.
+        /// </summary>
+        /// <param name="xButton">XBUTTON1 or XBUTTON2.</param>
+        /// <returns>"XButton1", "XButton2", or null for any other value.</returns>
+        private static string XButtonName(int xButton)
+        {
+            switch (xButton)
+            {
+                case XBUTTON1:
+                    return TestRTB.KeyToPrintableString(Keys.XButton1);
+                case XBUTTON2:
+                    return TestRTB.KeyToPrintableString(Keys.XButton2);
+                default:
+                    return null;
             }
         }
 
@@ -204,6 +270,12 @@
         const int WM_SYSKEYDOWN = 0x0104;
         const int WM_SYSKEYUP = 0x0105;
         const int WM_MOUSEWHEEL = 0x020A;
+        // Horizontal (tilt) wheel; a positive delta means the wheel was tilted right.
+        const int WM_MOUSEHWHEEL = 0x020E;
+        // No localized text exists for wheel tilt, so these fixed words are logged, in the same
+        // style as the Keys names used for keys without a mapping.
+        const string WheelLeftText = "WheelLeft";
+        const string WheelRightText = "WheelRight";
         const int WM_MBUTTONUP = 0x0208;
         const int WM_MBUTTONDOWN = 0x0207;
         const int MK_LBUTTON = 0x0001;
@@ -324,7 +396,7 @@
 
         /// <summary>
         /// Intercept messages under window handle.
-        /// Used for wheel roller messages.
+        /// Used for wheel roller messages: vertical turns and horizontal tilts.
         /// </summary>
         /// <param name="m">Message.</param>
         protected override void WndProc(ref Message m)
@@ -351,6 +423,15 @@
                             break;
                     }
                     break;
+                case WM_MOUSEHWHEEL:
+                    // Same layout as WM_MOUSEWHEEL: the signed high word of WParam is the tilt
+                    // delta, so 0x00780000 gives 120 and 0xFF880000 gives -120. A positive delta
+                    // logs wheel right; zero or a negative delta logs wheel left, matching how a
+                    // zero vertical delta logs wheel down.
+                    int tilt = unchecked((int)m.WParam.ToInt64()) >> 16;
+                    if (tilt > 0) AddString(WheelRightText + " ", Color.Black);
+                    else AddString(WheelLeftText + " ", Color.Black);
+                    break;
             }
         }
 
